Text set on an Ident's Id or on an Address can hold characters that XML does not allow, such as a vertical tab pasted from another system. Nothing complains until the message is written or read, far from the cause. Setting such a value should fail at once with an error saying which property, which character and where. Null and ordinary text must keep working.

The setters for Id, StreetAdr, PostalCode, City and Postbox store whatever string they are given in the backing field. The comment in Address says so itself: no checks, and null is stored and dropped on write. For null that is fine. For text it leaves a gap, because a .NET string can hold control characters and lone surrogates that XML 1.0 has no place for. A bad value then surfaces only later: a writer that checks characters throws during serialization, and one that does not produces a document the receiver should reject. Either way, nothing points to the property that was set.

The setter is the one place where both the property and the offending value are known, so I want the check there. The five properties need the same rule, so one small internal helper serves both classes, taking the value and the member name. I considered XmlConvert.VerifyXmlChars, but its exception would have to be caught and wrapped just to add the property name. Walking the string with XmlConvert.IsXmlChar gives me the character and its index directly. Silently stripping bad characters is worse, since it would alter an identifier or an address without telling anyone. The exception is an ArgumentException with parameter name value, as suits a setter.

Take StreetAdr set to "Storgata 1", then U+000B, then "2 etg". Today it is stored without complaint. With the check, the setter throws with "Address.StreetAdr contains the character U+000B at index 10, which XML does not allow." and the field keeps its earlier value. PostalCode set to "0150" is stored exactly as before. The message deliberately leaves out the full text, because an address or identifier may be personal data and exceptions tend to end up in logs.

Surrogates need care. A valid pair, as in an emoji, is legal XML, but each half alone is not, so the pair has to be recognised first and skipped as a unit. A lone U+D83D is reported. Tab, line feed and carriage return are legal and pass, as does the empty string. Null must return early so that optional elements can still be cleared. The coded properties, TypeId, Type, County and Country, stay plain pass-through, and the comment in Address has to say which properties are now checked.

Code that assigns the double-underscore fields directly bypasses the check, and those fields are presumably what deserialization fills, so reading incoming messages should be unaffected. Conversion from other IAddress implementations probably goes through the properties and would then report bad text too; that still has to be checked. Callers that create an empty Ident or Address are untouched, as no constructor changes. Tests should pin down the vertical tab case with its property name and index for both classes, a lone surrogate, a valid pair, tab and newline, null, and that a rejected value leaves the previous one in place.

@@ -31,8 +31,30 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __TypeId;
 
-        [XmlIgnore] public string Id { get { return __Id; } set { __Id = value; } }
+        [XmlIgnore] public string Id { get { return __Id; } set { __Id = XmlTextGuard.Check(value, "Ident.Id"); } }
         [XmlIgnore] public CV TypeId { get { return __TypeId; } set { __TypeId = value; } }
+    }
+
+    /// <summary>
+    /// Rejects text that cannot be written as XML while the property being set is still known.
+    /// The message leaves out the text itself, which may be personal data.
+    /// </summary>
+    internal static class XmlTextGuard
+    {
+        internal static string Check(string value, string member)
+        {
+            if (value == null) return null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                    i++; // a complete pair is legal, its halves alone are not
+                else if (!System.Xml.XmlConvert.IsXmlChar(value[i]))
+                    throw new System.ArgumentException(string.Format(
+                        "{0} contains the character U+{1:X4} at index {2}, which XML does not allow.",
+                        member, (int)value[i], i), "value");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -78,14 +100,15 @@
         public CS __Country;
 
         /// <summary>
-        /// These pass-through properties have no checks. A null value is stored and then dropped on
-        /// write, and this class itself requires no element to be set.
+        /// The string properties throw ArgumentException for characters that XML does not allow; the
+        /// CS properties have no checks. A null value is stored and then dropped on write, and this
+        /// class itself requires no element to be set.
         /// </summary>
         [XmlIgnore] public CS Type { get { return __Type; } set { __Type = value; } }
-        [XmlIgnore] public string StreetAdr { get { return __StreetAdr; } set { __StreetAdr = value; } }
-        [XmlIgnore] public string PostalCode { get { return __PostalCode; } set { __PostalCode = value; } }
-        [XmlIgnore] public string City { get { return __City; } set { __City = value; } }
-        [XmlIgnore] public string Postbox { get { return __Postbox; } set { __Postbox = value; } }
+        [XmlIgnore] public string StreetAdr { get { return __StreetAdr; } set { __StreetAdr = XmlTextGuard.Check(value, "Address.StreetAdr"); } }
+        [XmlIgnore] public string PostalCode { get { return __PostalCode; } set { __PostalCode = XmlTextGuard.Check(value, "Address.PostalCode"); } }
+        [XmlIgnore] public string City { get { return __City; } set { __City = XmlTextGuard.Check(value, "Address.City"); } }
+        [XmlIgnore] public string Postbox { get { return __Postbox; } set { __Postbox = XmlTextGuard.Check(value, "Address.Postbox"); } }
         [XmlIgnore] public CS County { get { return __County; } set { __County = value; } }
         [XmlIgnore] public CS Country { get { return __Country; } set { __Country = value; } }
     }
